The bowling ball's pose is written in two places that repeat each other: the reset in Initialize and the spin in MoveOut both hard-code the 190° yaw, and MoveOut rebuilds the position from repeated transform reads. The ball's yaw should be defined once so the reset and the spin cannot drift apart, with no change to how the ball moves.

Two places write the ball's rotation. Initialize resets the ball for id 0 to Quaternion.Euler(0f, 190f, 0f) and v3Start. MoveOut spins it each frame with Quaternion.Euler(rotateStep, 190f, 0f). The yaw of 190 is a bare literal in both calls, so anyone retuning the ball's facing has to find and change both. If only one changes, the ball snaps to a different heading as soon as it starts flying. MoveOut also rebuilds the position by reading sameBall.transform.localPosition three times to add y and z to two components. That adds noise without doing anything extra.

I'll keep the yaw in one constant and move the rotation write into a small helper that takes only the pitch. Initialize then calls it with 0 and MoveOut calls it with rotateStep. A helper that takes the full pose, rotation and position together, would not fit MoveOut, which sets the position relative to the current one. So only the rotation is shared. For the position I cache the transform in a local and add new Vector3(0f, y, z) to localPosition. Unity adds vectors component by component, so this gives the same x, y and z as the current constructor call. The z >= 200f check then reads the cached transform.

Order and behaviour stay exactly as they are. The position still moves first, then restore() runs when z reaches 200, and the rotation is still written afterwards on that same frame. The per-frame 40-degree step and its comment stay true. The helper touches sameBall without a null check, like the current MoveOut line. Initialize keeps its existing sameBall != null guard around the call. The serialized fields and public members stay as they are, so pooling code that holds OtherItem references keeps working.

For example, initializing id 0 still gives rotation Euler(0, 190, 0) and position (0, 0.157, 0). Suppose the first moveOut frame has deltaTime 0.02. Then z becomes 0.2 and y becomes 0.04, and both the current and the new code move the ball to (0, 0.197, 0.2) with rotation Euler(-40, 190, 0). A test should pin these poses, and it should check that restore() still fires on the frame when z first reaches 200.

@@ -81,7 +81,7 @@
 
 		if (id == 0 && sameBall != null)
 		{
-			sameBall.transform.localRotation = Quaternion.Euler(0f, 190f, 0f);
+			SetBallPitch(0f);
 			sameBall.transform.localPosition = v3Start;
 		}
 
@@ -100,16 +100,25 @@
 			// accelerates away.
 			z += 10f * Time.deltaTime;
 			y += 2f * Time.deltaTime;
-			sameBall.transform.localPosition = new Vector3(sameBall.transform.localPosition.x, sameBall.transform.localPosition.y + y, sameBall.transform.localPosition.z + z);
-			if (sameBall.transform.localPosition.z >= 200f)
+			Transform ball = sameBall.transform;
+			ball.localPosition += new Vector3(0f, y, z);
+			if (ball.localPosition.z >= 200f)
 			{
 				moveOut = false;
 				restore();
 			}
 			// The spin is 40 degrees per frame, independent of frame rate.
 			rotateStep -= 40f;
-			sameBall.transform.localRotation = Quaternion.Euler(rotateStep, 190f, 0f);
+			SetBallPitch(rotateStep);
 		}
 	}
 
+	// The ball always faces the same yaw; only its pitch changes.
+	const float ballYaw = 190f;
+
+	void SetBallPitch(float pitch)
+	{
+		sameBall.transform.localRotation = Quaternion.Euler(pitch, ballYaw, 0f);
+	}
+
 }
